Mapping flags can only be replaced as a whole set, so switching one optimization on or off means reading the current flags, combining them by hand and writing them back. Forgetting that step silently drops the NullableKey default. Individual flags should be settable without disturbing the others.

FeatureOptions keeps its mapping flags as one ColumnFlags value. GetMappingFlags and SetMappingFlags read and overwrite that whole value, and HasMappingFlag tests whether every bit of a given flag is present. A test for a single flag exists, but there is no matching way to change one. Because the options object is shared process-wide through ServiceRegistry, anyone who wants one more flag has to do the read-modify-write themselves. The SQLite query configuration already converts between its own enum and these flags, so a plain SetMappingFlags call there probably replaces the set wholesale. Take the stored default, NullableKey. A caller who enables some other flag X by calling SetMappingFlags(X) ends up with only X, and HasMappingFlag(NullableKey) turns false.

I want a counterpart to HasMappingFlag that turns the bits of one flag on or off and leaves the rest alone. I prefer a single method that takes the flag and a boolean over a separate enable and disable pair. It mirrors how the rest of the class pairs a getter with a boolean setter, and it keeps the surface small. It goes through GetMappingFlags and SetMappingFlags rather than touching the field directly, the same way HasMappingFlag and the constructor use the accessors. Enabling ORs the flag into the stored value. Disabling ANDs it with the complement, which C# allows directly on enum types.

Edge cases: a zero flag leaves the stored value unchanged in both directions, which matches HasMappingFlag returning true for zero. A combined flag sets or clears all of its bits together. Disabling bits that are not set is a no-op. SetMappingFlags keeps replacing the whole set exactly as today, so existing callers behave the same. I also document that behaviour next to GetMappingFlags so the difference between the two setters is clear.

Worked examples, starting from NullableKey: enabling X gives NullableKey | X, and both HasMappingFlag(NullableKey) and HasMappingFlag(X) are true. Disabling NullableKey afterwards leaves just X. A test should pin down these two steps, the zero-flag no-op, and that disabling an unset flag changes nothing.

@@ -223,6 +223,9 @@
 
     public void SetDefaultNullable(bool? value) { defaultNullable = value; }
 
+    /// <summary>
+    /// The whole set of mapping flags; SetMappingFlags replaces every stored bit at once.
+    /// </summary>
     public ColumnFlags GetMappingFlags() { return mappingFlags; }
 
     public void SetMappingFlags(ColumnFlags value) { mappingFlags = value; }
@@ -237,6 +240,18 @@
       return (this.GetMappingFlags() & flag) == flag;
     }
 
+    /// <summary>
+    /// Turns the bits of flag on or off and leaves every other stored bit as it is, unlike
+    /// SetMappingFlags, which replaces the whole set. A zero flag changes nothing.
+    /// </summary>
+    public void SetMappingFlag(ColumnFlags flag, bool enabled)
+    {
+      if (enabled)
+        this.SetMappingFlags(this.GetMappingFlags() | flag);
+      else
+        this.SetMappingFlags(this.GetMappingFlags() & ~flag);
+    }
+
     public bool GetAllowUnmapped() { return allowUnmapped; }
 
     public void SetAllowUnmapped(bool value) { allowUnmapped = value; }
